Moving from rehab to the first level, and from one level to the next, is a hard cut, and the scene being left can stay loaded underneath the new one. Rehab is the only scene open when it is asked to unload, so it lingers. A second trigger during the switch also starts a second switch. We want these moves, and the start of the game from the menu, to fade to black and back, leave only the new scene loaded, and ignore repeated requests meanwhile. Going to the menu must cancel a pending switch. Designers should be able to tune the fade length, zero meaning none.

The two asynchronous moves in this class work differently from each other. StartGameSequence loads the rehab scene additively and then unloads the menu. NextLevelSequence goes the other way round: it picks a scene name from _currentLevelIndex, unloads that scene, increments the index and only then loads the next level additively. Neither puts anything on screen while this happens, so the player sees a cut, plus whatever the engine draws between the two steps.

The order in NextLevelSequence is the real fault. Unity does not unload the last remaining scene: UnloadSceneAsync logs a warning and hands back null. After StartGameSequence has dropped the menu, rehab is normally the only scene left, so the first advance asks for exactly the thing the engine refuses. Yielding null merely waits a frame, the log line claims rehab is unloaded, and LV_01 is added on top of it.

Take index −1 with only rehab loaded. Under the present lines toUnload is LV_Rehab, the unload is refused, the index becomes 0 and LV_01 joins rehab. On the next advance toUnload is LV_01, which can go because rehab is still there, and LV_02 is added. Rehab therefore sits under every later level, with its colliders, lights and scripts alive. With the new lines the same first call loads LV_01 in single mode and rehab is gone; the second call leaves LV_02 alone.

A guessed name can also be wrong in the other direction. StartNextLevel sets the index to 0 and loads the history scene, so an advance from there would ask to unload LV_01, which is not loaded. Unity throws for that, the coroutine dies, and nothing further loads. Replacing whatever is open avoids the guess entirely, while the index still decides what comes next: from 0 the next level is LV_02, as the present arithmetic intends.

I considered swapping the two steps, loading the new level additively and unloading the old one afterwards. That would satisfy the engine, but for a while both scenes would be alive together, and any scene object that keeps a single static instance would probably meet its predecessor in Awake and misbehave. It would also need the old name, with the problem just described. A single-mode asynchronous load does the job in one step and makes the new scene active without a separate SetActiveScene call.

Once both moves are the same operation, two coroutines are one too many. LoadSceneSequence takes the target index: −1 means rehab, anything from 0 up is an entry in _levelScenes. StartGame passes −1 and LoadNextLevel passes the current index plus one. For the start of the game the end state matches what is there now, rehab loaded and the menu gone, and it no longer depends on the menu being open under its exact name when the unload comes.

The curtain is a black image on an overlay canvas, built in code as a child of the bootstrap object. That object is kept across loads, so the curtain survives the swap it is hiding. A prefab would be the other option, but an unassigned reference would then need its own handling, and a plain black rectangle gives designers nothing to author. The one thing worth tuning is the duration, so _fadeDuration is serialized, with 0.4 seconds as its default.

I move the alpha in Update towards a target instead of running a nested fade coroutine. The sequence then only waits for the alpha to reach 1, and opening the curtain is just a change of target. Otherwise a fade-in left over from one move could fight the fade-out of the next. It also lets the transition end as soon as the new scene is loaded, so a player who reaches a teleport while the picture is still clearing is not ignored.

Timing has two traps. The game may be paused with a time scale of zero, so the step uses unscaled time. The first frame after a load can also be very long, and an uncapped step would clear the screen at once. With the cap at 0.05 seconds, a two-second hitch moves the alpha by 0.125 at the default duration rather than all the way. At a steady 60 frames per second a fade takes about 24 frames. A duration of zero gives a step of 1, so the curtain jumps in a single frame.

Repeated requests are the other hole. Teleport calls LoadNextLevel, and a trigger that fires twice starts two sequences today, each incrementing the index. Holding the running coroutine in _transition lets later calls return early. That check has to come before the last-level test: while LV_10 is loading the index is already 9, and a stray second call would otherwise send the player to the menu. StartGame gets the same check, so a double press on the menu button is harmless.

LoadMenu must not be ignored, because it is called from GameManager and LevelReloader, most likely at moments such as a defeat that can fall inside the fade. It stops the pending sequence, clears the field and lets the curtain open over the menu. If the asynchronous load has already begun, a following LoadScene makes it finish first, so the menu still ends up on top. The index is only assigned after the screen is black, which means a move cancelled during the fade-out leaves it untouched.

While the curtain is closing it also blocks raycasts, which is why the canvas carries a GraphicRaycaster. That keeps clicks from reaching a button underneath and asking for some other scene halfway through. The remaining direct loads keep their immediate behaviour; I still have to check that none of them can be reached by keyboard or script during a fade, though the present code has the same race with its own coroutines.

Two failure cases shape the details. A duplicate bootstrap returns from Awake before building a curtain, yet Update may run on it before its destruction takes effect, so Update has to tolerate a missing curtain. And the sequence clears _transition and opens the curtain before it calls NotifySceneLoaded, so an exception while handing over the camera cannot leave a black screen that accepts no further moves. That camera lookup also becomes reliable, since no camera from a lingering scene is left for it to find.

A play mode test should go from the menu to rehab to LV_01 and assert that one scene is loaded and active after each move. It should call LoadNextLevel twice in one frame and expect LV_01, not LV_02, and call LoadMenu during the fade and expect to stay in the menu with the curtain clearing. Anyone waiting on StartGame or LoadNextLevel has to allow for the fade before loading begins. The log line about the unloaded scene also disappears, as there is no separate unload to report; the rehab and level messages keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Persistent entry point that spawns the global manager prefabs once and runs the scene flow. UI
  * buttons call its public methods. The tutorial, first level, history and menu are loaded in
- * single mode. StartGame instead adds the rehab scene and unloads the menu. LoadNextLevel then
- * unloads the current scene and additively loads the next entry in _levelScenes, tracked by
+ * single mode at once. StartGame (to rehab) and LoadNextLevel (to the next level) also replace
+ * the open scene, but asynchronously, behind a black curtain that fades in and out, and one
+ * transition at a time. The position in _levelScenes is tracked by
  * _currentLevelIndex. After each level load it hands the scene's Cinemachine camera to
  * SettingsManager, and each time the menu scene loads it rewires the menu's Exit button to quit.
  */
@@ -55,11 +56,25 @@
         [SerializeField] private bool _skipTutorial;
 
         /// <summary>
-        /// NextLevelSequence treats any negative value as the rehab scene being loaded, and its
-        /// increment moves −1 to 0, which is LV_01.
-        /// </summary>
-        private int _currentLevelIndex = -1; // -1 = Tutorial, 0 = LV_01
+        /// LoadSceneSequence treats any negative value as the rehab scene, and LoadNextLevel moves
+        /// −1 to 0, which is LV_01.
+        /// </summary>
+        private int _currentLevelIndex = -1; // -1 = Rehab, 0 = LV_01
         private bool _tutorialShown;
+
+        // ── Переходы ───────────────────────────────────────────
+        /// <summary>
+        /// Seconds for the curtain to close, and again to open; 0 switches without a fade.
+        /// </summary>
+        [Header("Переходы")]
+        [SerializeField] private float _fadeDuration = 0.4f;
+
+        // Longest frame a fade counts, so the hitch after a load does not skip the fade-in.
+        private const float MaxFadeFrame = 0.05f;
+
+        private CanvasGroup _curtain;
+        private float _curtainTarget;
+        private Coroutine _transition; // null = переход не идёт
 
         // ──────────────────────────────────────────────────────
 
@@ -75,6 +90,8 @@
 
             // Managers are created before any scene-load callback can run.
             InitManagers();
+
+            BuildCurtain();
 
             // Подписываемся на сцены для перехвата кнопки Exit
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -124,6 +141,9 @@
 
         public void LoadNextLevel()
         {
+            // Checked first: while LV_10 is loading the index is already 9.
+            if (_transition != null) return;
+
             // With ten levels, index 9 (LV_10) is the last, so finishing it returns to the menu.
             if (_currentLevelIndex >= _levelScenes.Length - 1)
             {
@@ -132,14 +152,15 @@
                 return;
             }
 
-            StartCoroutine(NextLevelSequence());
+            _transition = StartCoroutine(LoadSceneSequence(_currentLevelIndex + 1));
         }
 
         public void StartGame()
         {
-            // −1 makes the first LoadNextLevel unload rehab and load LV_01.
-            _currentLevelIndex = -1;
-            StartCoroutine(StartGameSequence());
+            if (_transition != null) return;
+
+            // −1 is rehab, so the first LoadNextLevel after it loads LV_01.
+            _transition = StartCoroutine(LoadSceneSequence(-1));
         }
 
         public void StartNextLevel()
@@ -160,6 +181,13 @@
             // The manager persists, so its fade coroutines keep running through the scene change.
             AudioManager.Instance?.StopMusic();
             AudioManager.Instance?.StopAmbience();
+            // The menu wins over a transition that is still running.
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+                SetCurtain(false);
+            }
             SceneManager.LoadScene(_menuScene);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -171,47 +199,73 @@
         //  КОРУТИНЫ ЗАГРУЗКИ
         // ══════════════════════════════════════════════════════
 
-        private System.Collections.IEnumerator StartGameSequence()
-        {
-            // 1. Загружаем Rehab (Additive)
-            yield return SceneManager.LoadSceneAsync(_rehabScene, LoadSceneMode.Additive);
-
-            // 2. Выгружаем Menu
-            yield return SceneManager.UnloadSceneAsync(_menuScene);
-
-            // The rehab scene is not made active here; moving on is left to a later LoadNextLevel
-            // call.
-            Debug.Log("[Bootstrap] Rehab загружен → ждём телепорт игрока");
-        }
-
-        /// <summary>
-        /// Example: index −1 unloads rehab, becomes 0 and loads LV_01; index 3 unloads LV_04 and
-        /// loads LV_05.
-        /// </summary>
-        private System.Collections.IEnumerator NextLevelSequence()
-        {
-            // 1. Выгружаем текущую сцену (Rehab или уровень)
-            string toUnload = _currentLevelIndex >= 0
-                ? _levelScenes[_currentLevelIndex]
-                : _rehabScene;
-
-            yield return SceneManager.UnloadSceneAsync(toUnload);
-            Debug.Log("[Bootstrap] Выгружена сцена: " + toUnload);
-
-            // 2. Загружаем следующий уровень (Additive)
-            _currentLevelIndex++;
-            string nextLevel = _levelScenes[_currentLevelIndex];
-
-            yield return SceneManager.LoadSceneAsync(
-                nextLevel, LoadSceneMode.Additive);
-            // Looked up after the load has finished; making it active sends new runtime objects
-            // into this level.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(nextLevel));
+        /// <summary>
+        /// Example: −1 loads rehab, 0 loads LV_01, 4 loads LV_05.
+        /// </summary>
+        private System.Collections.IEnumerator LoadSceneSequence(int levelIndex)
+        {
+            // 1. Затемняем экран
+            SetCurtain(true);
+            while (_curtain.alpha < 1f) yield return null;
+
+            // 2. Загружаем сцену вместо текущей. Single mode, because Unity refuses to unload
+            // the last open scene.
+            _currentLevelIndex = levelIndex;
+            string nextScene = levelIndex >= 0 ? _levelScenes[levelIndex] : _rehabScene;
+            yield return SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
+
+            // Done before the notification, so a failure there cannot leave the screen black.
+            _transition = null;
+            SetCurtain(false);
+
+            if (levelIndex < 0)
+            {
+                Debug.Log("[Bootstrap] Rehab загружен → ждём телепорт игрока");
+                yield break;
+            }
 
             // 3. Уведомляем системы что сцена загружена
             NotifySceneLoaded();
 
-            Debug.Log($"[Bootstrap] Уровень {_currentLevelIndex + 1} загружен: {nextLevel}");
+            Debug.Log($"[Bootstrap] Уровень {levelIndex + 1} загружен: {nextScene}");
+        }
+
+        // ── Затемнение экрана ─────────────────────────────────
+
+        private void BuildCurtain()
+        {
+            // A child of this persistent object, so it survives the scene change it hides.
+            GameObject root = new GameObject("TransitionCurtain");
+            root.transform.SetParent(transform, false);
+
+            Canvas canvas = root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+            root.AddComponent<GraphicRaycaster>();
+            root.AddComponent<Image>().color = Color.black;
+
+            _curtain = root.AddComponent<CanvasGroup>();
+            _curtain.alpha = 0f;
+            SetCurtain(false);
+        }
+
+        private void SetCurtain(bool closed)
+        {
+            _curtainTarget = closed ? 1f : 0f;
+            // A closing curtain also keeps clicks from the UI below.
+            _curtain.blocksRaycasts = closed;
+        }
+
+        private void Update()
+        {
+            // A duplicate waiting to be destroyed has no curtain.
+            if (_curtain == null || _curtain.alpha == _curtainTarget) return;
+
+            // Unscaled time, so the fade also runs while the game is paused.
+            float step = _fadeDuration > 0f
+                ? Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / _fadeDuration
+                : 1f;
+            _curtain.alpha = Mathf.MoveTowards(_curtain.alpha, _curtainTarget, step);
         }
 
         // ── Уведомляет системы после загрузки сцены ───────────
